The app tile's icon can end up looking wrong for its state, depending on how it got there. A masked icon keeps its old mask on focus when its image does not change. A tile reused for an entry without masking keeps the previous mask. An entry with no unfocused icon is not given its tint until focus next moves. An icon enlarged for home preview stays large after preview is switched off. After any update, focus change or preview change, the icon's image, mask, tint and size should match the tile's current state. Animated icons stay as they are.

The icon's look is decided in several places at the moment. OnFocused picks the focused image, mask and tint, OnUnfocused carries a mirrored copy of the same nesting, UpdateImageResource has a third version for updates, and UpdateAttribute overrides size and tint for home preview. Each copy knows a slightly different subset of the rules, so the result depends on which one ran last rather than on the state the tile is in.

The mask is the clearest case. In all three copies the assignment to AlphaMaskUrl sits inside the check that MainImageResourceURL differs from the wanted URL. That check is meant to avoid reloading the same image, which is worth keeping, but it also makes the mask a side effect of an image change. The mask really depends on two things, the masking flag and the focus state, and either can change while the URL stays put.

Take an entry with masking true whose focused and unfocused icons both resolve to the same path, say app.png. An unfocused update on a fresh tile sets the URL and APP_MASKING_UNFOCUSED. On focus, MainImageResourceURL already equals focusedImage, so the present code skips both assignments and the focused tile still wears the unfocused mask. With the new lines the URL is left alone, but the mask last applied differs from APP_MASKING_FOCUSED, so only the mask is swapped.

The same thing happens to an entry with no unfocused icon, by a different path. There the focus handlers take the noUnfocusedImage branch, which touches only ThemeOverlayColorChip and never looks at isMasking. Whatever mask the last update chose therefore stays through every focus move. Treating the mask independently of the image covers this without a special case.

Nothing ever removes a mask either. If a tile shows a masked entry and is then updated with one whose masking is false, the new URL is assigned, the isMasking test fails, and the old AlphaMaskUrl stays on the new picture. To handle that I keep the last mask this class applied in appliedMask. When masking is off and a mask was applied, it is cleared with string.Empty; when none was ever applied, the property is not touched, so plain tiles see no extra assignment.

Clearing with an empty URL is the one thing I want to check on a device. I expect the image component to treat it as no mask, as image URLs usually behave, but these lines have never cleared a mask, so there is no precedent to lean on. Confining the clear to tiles that were masked before keeps the exposure small if the component wants something else.

Tint has a similar gap. UpdateView turns UseOverlayColor on when the entry lacks an unfocused icon, yet it does not choose the chip; only a focus move or home preview does. So if a focused tile showing two icons receives an entry with only a focused one, the overlay is switched on with whatever chip happened to be there. Under the new lines the update itself chooses CC_Basic2100 when focused and CC_Basic1100 when unfocused, the same values the focus handlers use now. A focused tile in home preview keeps CC_Basic1100.

Size goes wrong when home preview ends. UpdateAttribute sets the icon to iconSize when home_preview is true, but has no counterpart for false. For an entry with neither icon_fit nor icon_downscale, the update gives 10 by 10, the attribute home_preview true gives 11 by 11, and a following home_preview false clears the flag while the icon stays 11 by 11. Remembering the previous flag lets the second call bring it back to 10 by 10 at once, and also refresh the tint for the current focus. With icon_downscale it returns to 7 by 7.

One consequence deserves stating: home_preview defaults to false in the attribute, so a later attribute call that leaves it out also ends preview and now restores the size. The present code already clears isHomePreview in that situation, and the focused tint follows the cleared flag at the next focus, while the size lags until the next update. A caller that wants preview to continue has to keep sending it.

For the structure, I considered patching each copy: moving the mask assignment out in three places and adding a chip assignment to UpdateView. That would fix today's symptoms but leave three versions of the rule to drift again. Instead ApplyIconState takes a focus state and brings the image, mask and tint in line with the stored fields, and all three routes call it. GetIconUnitSize and GetIconTint do the same for the two values UpdateAttribute shares.

ApplyIconState takes the focus state as an argument rather than reading Focused. OnFocused applies the visuals before it calls base.OnFocused, so Focused is probably still false at that moment, and reading it would select the wrong look. The handlers pass true and false; the update path passes Focused, which is what it tests now. A tile that loses focus while selected still skips the icon work, since the call stays inside the not-selected branch.

The size order needs care because home preview now takes part in the shared rule. In UpdateAttribute it overrides everything, including icon_downscale, so GetIconUnitSize tests it first, then icon_downscale, then icon_fit, then falls back to 10 by 10. During an update the flag is false, as its field comment states, so update sizes come out as before. The downscale flag has to be stored in a field because UpdateAttribute does not have the extension at hand.

Animated icons keep their treatment: a path containing .json hides the static image, and ApplyIconState returns immediately. On an update the only difference is that UseOverlayColor is no longer set on that hidden image, and it is set again once a static icon is shown. VPAppsIconView derives from this class and calls the base Create, Update, OnFocused and OnUnfocused; those signatures do not change. It runs Update again after the base Create, so keeping the URL and mask comparisons matters, because the repeated pass then assigns neither a second time.

A test should pin down state rather than route. I would check that a masked tile with identical icon paths swaps masks on focus and back, that masked followed by unmasked leaves no mask, that a focused update to an entry without an unfocused icon gets CC_Basic2100 straight away, and that home preview on then off returns 7 by 7, 10 by 10 and 11 by 11 for downscaled, plain and fitted icons. One more case should confirm that an unchanged icon with an unchanged mask is not assigned again, since that is what the original URL check protects.

@@ -3,8 +3,9 @@
  * subtitle below it, and optional overlays. The overlays are an info tray for current-source and
  * power-off icons, a number badge, a bottom badge and a high-contrast stroke. Create builds the
  * component tree and then calls UpdateView, which parses the entity's UI JSON and its "extension"
- * object. UpdateView stores the resolved icon paths and flags in fields. OnFocused and OnUnfocused
- * later read those fields to swap between the focused and unfocused icon, masks and overlay tints.
+ * object. UpdateView stores the resolved icon paths and flags in fields. ApplyIconState turns those
+ * fields and a focus state into the icon, mask and overlay tint; UpdateView, OnFocused and
+ * OnUnfocused all go through it, so the icon looks the same whichever of them ran last.
  * UpdateAttribute supplies a background colour preset, a one-shot disable flag and a home-preview
  * flag, which interact with the state left by the last UpdateView.
  */
@@ -76,7 +77,7 @@
         /// </summary>
         private string powerOffImage = null;
         /// <summary>
-        /// Local paths resolved by the resource manager in UpdateView; the focus handlers compare
+        /// Local paths resolved by the resource manager in UpdateView; ApplyIconState compares
         /// against them so the icon is only reloaded when it actually changes.
         /// </summary>
         private string focusedImage = null;
@@ -110,10 +111,19 @@
         /// </summary>
         private bool isIconFit = false;
         /// <summary>
-        /// From extension.masking; when set, each icon swap also swaps the alpha mask between the
-        /// focused and unfocused variants.
+        /// From extension.masking; when set, the icon carries the focused or unfocused alpha mask
+        /// that matches its state, even if its URL is the same in both.
         /// </summary>
         private bool isMasking = false;
+        /// <summary>
+        /// Mask last put on the icon, or null while it has none; tells ApplyIconMask when to swap
+        /// or clear it.
+        /// </summary>
+        private string appliedMask = null;
+        /// <summary>
+        /// From extension.icon_downscale; selects the 7 by 7 icon size outside home preview.
+        /// </summary>
+        private bool isIconDownscale = false;
         /// <summary>
         /// Reset to false by every UpdateView and set only by UpdateAttribute, so it reflects the
         /// attribute call that follows the latest update.
@@ -351,45 +361,8 @@
 
             // A focused tile is never marked selected; OnUnfocused sets the selected state again.
             imageTile.Selected = false;
-            if (!supportVectorAnimation)
-            {
-                FLUX_COMP.ImageTileBasic mainImageTile = imageTile.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic;
-                if (mainImageTile != null)
-                {
-                    FLUX_COMP.ImageBox mainImage = mainImageTile.GetElement("MainImage") as FLUX_COMP.ImageBox;
-                    if (!noUnfocusedImage)
-                    {
-                        // The image and mask change only when the URL differs, so focusing again
-                        // with the same image does not reload it.
-                        if (mainImageTile.MainImageResourceURL != focusedImage)
-                        {
-                            mainImageTile.MainImageResourceURL = focusedImage;
-
-                            if (isMasking && mainImage != null)
-                            {
-                                mainImage.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (mainImage != null)
-                        {
-                            // Icons without an unfocused variant are tinted. Home preview uses
-                            // CC_Basic1100 and every other case uses CC_Basic2100; OnUnfocused
-                            // always returns to CC_Basic1100.
-                            mainImage.ThemeOverlayColorChip = isHomePreview ? "CC_Basic1100" : "CC_Basic2100";
-                        }
-                    }
-
-                    if (mainImage != null)
-                    {
-                        // The overlay is enabled exactly when the focused image doubles as the
-                        // unfocused one.
-                        mainImage.UseOverlayColor = noUnfocusedImage;
-                    }
-                }
-            }
+            // The state is passed in because base.OnFocused only runs at the end of this method.
+            ApplyIconState(true);
 
             // The high-contrast outline is only an unfocused cue, so it is removed on focus.
             if (SystemProperty.Instance.HighContrast)
@@ -426,40 +399,7 @@
 
             if (!selected)
             {
-                if (!supportVectorAnimation)
-                {
-                    FLUX_COMP.ImageTileBasic mainImageTile = imageTile.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic;
-                    if (mainImageTile != null)
-                    {
-                        FLUX_COMP.ImageBox mainImage = mainImageTile.GetElement("MainImage") as FLUX_COMP.ImageBox;
-                        if (!noUnfocusedImage)
-                        {
-                            // Mirrors OnFocused: it restores the unfocused image and mask only
-                            // when the URL actually changes.
-                            if (mainImageTile.MainImageResourceURL != unfocusedImage)
-                            {
-                                mainImageTile.MainImageResourceURL = unfocusedImage;
-
-                                if (isMasking && mainImage != null)
-                                {
-                                    mainImage.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (mainImage != null)
-                            {
-                                mainImage.ThemeOverlayColorChip = "CC_Basic1100";
-                            }
-                        }
-
-                        if (mainImage != null)
-                        {
-                            mainImage.UseOverlayColor = noUnfocusedImage;
-                        }
-                    }
-                }
+                ApplyIconState(false);
 
                 // The outline comes back only for fitted icons, matching the check in UpdateView.
                 if (SystemProperty.Instance.HighContrast && isIconFit)
@@ -510,6 +450,7 @@
             VPAppsImageTileBottom06.VPImageTileBottomExtension option = jObj["extension"]?.ToObject<VPAppsImageTileBottom06.VPImageTileBottomExtension>();
             isIconFit = option?.icon_fit ?? false;
             isMasking = option?.masking ?? false;
+            isIconDownscale = option?.icon_downscale ?? false;
             FSLogger.DebugC("%s1 : isIconFit = %s2, isMasking = %s3, width = %d1", ViewSize.Width, 9999999L, 9999999L, 9999999L, 9999999L, jObj["title"]?.ToString(), isIconFit ? "TRUE" : "FALSE", isMasking ? "TRUE" : "FALSE");
 
             // Resolves both icon URLs to local paths. noUnfocusedImage is taken from the raw JSON
@@ -517,14 +458,9 @@
             rmInstance.GetLocalPath(entity, jObj["focused_icon"]?.ToString(), jObj["unfocused_icon"]?.ToString(), out focusedImage, out unfocusedImage);
             noUnfocusedImage = string.IsNullOrEmpty(jObj["unfocused_icon"]?.ToString());
 
-            FLUX_COMP.ImageBox image = (imageTile?.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic)?.GetElement("MainImage") as FLUX_COMP.ImageBox;
-            if (image != null)
-            {
-                image.UseOverlayColor = noUnfocusedImage;
-            }
             // Must follow GetLocalPath and the noUnfocusedImage check, because it picks the image
-            // from those fields.
-            UpdateImageResource(image, option);
+            // and tint from those fields.
+            UpdateImageResource(GetMainImage());
 
             // 138584 Update ColorPreset Ahead of UpdateInfoTray
             UpdateColorPreset(option);
@@ -588,10 +524,99 @@
         }
 
         /// <summary>
-        /// Picks the icon for the current focus state and sizes it. When a path names a ".json"
+        /// The static icon inside the "AdditionalInfo2" container, or null if the template has none.
+        /// </summary>
+        private FLUX_COMP.ImageBox GetMainImage()
+        {
+            return (imageTile?.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic)?.GetElement("MainImage") as FLUX_COMP.ImageBox;
+        }
+
+        /// <summary>
+        /// Size priority: home preview gives 11 by 11, then icon_downscale gives 7 by 7, then
+        /// icon_fit gives 11 by 11, otherwise 10 by 10.
+        /// </summary>
+        private UnitSize GetIconUnitSize()
+        {
+            if (isHomePreview)
+            {
+                return iconSize;
+            }
+            if (isIconDownscale)
+            {
+                return new UnitSize(7, 7);
+            }
+            return isIconFit ? iconSize : new UnitSize(10, 10);
+        }
+
+        /// <summary>
+        /// Only a focused icon outside home preview uses CC_Basic2100; every other case uses
+        /// CC_Basic1100.
+        /// </summary>
+        private string GetIconTint(bool focused)
+        {
+            return focused && !isHomePreview ? "CC_Basic2100" : "CC_Basic1100";
+        }
+
+        /// <summary>
+        /// Brings the icon's image, mask and tint in line with the given focus state and the fields
+        /// set by the last UpdateView. Vector animations are left untouched.
+        /// </summary>
+        private void ApplyIconState(bool focused)
+        {
+            if (supportVectorAnimation) return;
+
+            FLUX_COMP.ImageTileBasic mainImageTile = imageTile.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic;
+            if (mainImageTile == null) return;
+
+            // Without an unfocused variant the focused image is used in both states. The URL is
+            // assigned only when it differs, so the same image is not reloaded.
+            string imgUrl = focused || noUnfocusedImage ? focusedImage : unfocusedImage;
+            bool urlChanged = mainImageTile.MainImageResourceURL != imgUrl;
+            if (urlChanged)
+            {
+                mainImageTile.MainImageResourceURL = imgUrl;
+            }
+
+            FLUX_COMP.ImageBox mainImage = mainImageTile.GetElement("MainImage") as FLUX_COMP.ImageBox;
+            if (mainImage == null) return;
+
+            ApplyIconMask(mainImage, focused, urlChanged);
+
+            // The overlay is enabled exactly when the focused image doubles as the unfocused one.
+            if (noUnfocusedImage)
+            {
+                mainImage.ThemeOverlayColorChip = GetIconTint(focused);
+            }
+            mainImage.UseOverlayColor = noUnfocusedImage;
+        }
+
+        /// <summary>
+        /// Sets the mask again after every image change and whenever the wanted variant differs, and
+        /// clears a mask left by an earlier entity once masking is off.
+        /// </summary>
+        private void ApplyIconMask(FLUX_COMP.ImageBox mainImage, bool focused, bool urlChanged)
+        {
+            if (isMasking)
+            {
+                string mask = focused ? VPGUIDef.APP_MASKING_FOCUSED : VPGUIDef.APP_MASKING_UNFOCUSED;
+                if (urlChanged || appliedMask != mask)
+                {
+                    mainImage.AlphaMaskUrl = mask;
+                    appliedMask = mask;
+                }
+            }
+            else if (appliedMask != null)
+            {
+                mainImage.AlphaMaskUrl = string.Empty;
+                appliedMask = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for the current focus state and sizes it. When a path names a ".json"
         /// animation, it hides the static image and leaves it untouched.
         /// </summary>
-        private void UpdateImageResource(FLUX_COMP.ImageBox imageBox, VPAppsImageTileBottom06.VPImageTileBottomExtension extension)
+        private void UpdateImageResource(FLUX_COMP.ImageBox imageBox)
         {
 
             // For example, a focused path such as "anim.json" sets vector mode even when the
@@ -603,49 +628,15 @@
             if (!supportVectorAnimation)
             {
                 imageBox?.Show();
-                FLUX_COMP.ImageTileBasic mainImageTile = imageTile.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic;
-                if (mainImageTile != null)
-                {
-                    // Focused uses focusedImage. Unfocused uses unfocusedImage unless none was
-                    // given, in which case the focused image is reused.
-                    string imgUrl = Focused ? focusedImage : noUnfocusedImage ? focusedImage : unfocusedImage;
-                    if (mainImageTile.MainImageResourceURL != imgUrl)
-                    {
-                        mainImageTile.MainImageResourceURL = imgUrl;
-
-                        if (isMasking && imageBox != null)
-                        {
-                            if (Focused)
-                            {
-                                imageBox.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-                            }
-                            else
-                            {
-                                imageBox.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-                            }
-                        }
-                    }
-                }
+                ApplyIconState(Focused);
 
                 FSLogger.DebugC("focus=%s1, unfocus=%s2, flag noUnfocusedImage : %d3", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, focusedImage, noUnfocusedImage ? "" : unfocusedImage, noUnfocusedImage ? "TRUE" : "FALSE");
 
                 if (imageBox != null)
                 {
-                    // Size priority: icon_downscale gives 7 by 7, then icon_fit gives 11 by 11,
-                    // otherwise 10 by 10. isHomePreview was just reset by UpdateView, so the
-                    // home-preview size is applied later by UpdateAttribute.
-                    if (extension?.icon_downscale ?? false)
-                    {
-                        imageBox.UnitSize = new UnitSize(7, 7);
-                    }
-                    else if (isIconFit)
-                    {
-                        imageBox.UnitSize = iconSize;
-                    }
-                    else
-                    {
-                        imageBox.UnitSize = isHomePreview ? iconSize : new UnitSize(10, 10);
-                    }
+                    // isHomePreview was just reset by UpdateView, so the home-preview size is
+                    // applied later by UpdateAttribute.
+                    imageBox.UnitSize = GetIconUnitSize();
 
                     // Re-centres the icon in its container after the resize.
                     imageBox.PositionUsesPivotPoint = true;
@@ -849,21 +840,22 @@
                 isDisable = att.disable_tileview == "1" ? true : false;
             }
 
+            bool wasHomePreview = isHomePreview;
             isHomePreview = att?.home_preview ?? false;
             // Home preview forces the 11 by 11 icon and the CC_Basic1100 tint, overriding the size
-            // UpdateImageResource chose.
-            if (isHomePreview)
-            {
-                FLUX_COMP.ImageBox image = (imageTile?.GetElement("AdditionalInfo2") as FLUX_COMP.ImageTileBasic)?.GetElement("MainImage") as FLUX_COMP.ImageBox;
+            // UpdateImageResource chose. Leaving it brings the regular size and tint back.
+            if (isHomePreview || wasHomePreview)
+            {
+                FLUX_COMP.ImageBox image = GetMainImage();
                 if (image != null)
                 {
-                    image.UnitSize = iconSize;
-                    image.ThemeOverlayColorChip = "CC_Basic1100";
-                }
-
-                // In high contrast mode while unfocused, the tray and badge are raised again so
-                // they stay above the stroke outline.
-                if (SystemProperty.Instance.HighContrast && !Focused)
+                    image.UnitSize = GetIconUnitSize();
+                    image.ThemeOverlayColorChip = GetIconTint(Focused);
+                }
+
+                // In high contrast mode while unfocused, the tray and badge are raised again on
+                // home preview so they stay above the stroke outline.
+                if (isHomePreview && SystemProperty.Instance.HighContrast && !Focused)
                 {
                     infotray?.RaiseToTop();
                     badge?.RaiseToTop();
